An objection card can only show the record it was built with. When an objection changes, for example when a reply comes in, the list has to throw the card away and build a new one, and the user loses any detail panel they had open. The card cannot be filled again safely: the rows it hides stay hidden, and the height is only ever nudged up or down. Existing cards should accept an updated objection and redraw correctly. Any open detail panel that still applies should stay open, and the height, status rows and attachments should match the new record.

Today the card is write-once. The constructor stores the record and calls InitializeUI. That method hides both detail panels, copies the record's fields into labels, and hides whatever the record does not need: the title row when there is no title, the question-row badge and marker icon when there is one, the reply expand button and time when the status is "00", and the reply status label for any other unknown status. While handling the title, before it copies the question fields and sets the reply row, it calls InitializeUCSize with a flag that says whether a title is shown. Load fills the two attachment strips. The expand buttons flip IsShowASKDetail or IsShowRecoveryDetail and add or subtract the panel's height from whatever the current height happens to be.

Running InitializeUI a second time with a different record would go wrong in several ways. InitializeUI only ever sets Visible to false on panelExTitle, labRecoveryStatus1, pictureBoxM, labRecoveryStatus, btnExpandRecovery and labRecoveryTime, and never back to true. A card that first showed an untitled "00" objection could therefore never show a title row or a reply expand button again. InitializeUCSize also sets the collapsed height outright while the two flags may still say a panel is open. The height and the flags would then disagree, and the next click would subtract a height that was never added. Load's attachment binding only runs once, and Controls.Clear() detaches the old download controls without disposing them.

The feature I want is a public refresh entry point that takes a new BidOpeningObjectionInfo and redraws the same card. Callers have to call it by name, so it is the one name the task hints at without spelling out. To make it safe I have to change how the card tracks its state, rather than bolting a second code path onto the existing one.

The central decision is to compute the height from scratch instead of adjusting it step by step. The incremental arithmetic in the click handlers only works as long as nothing else touches Height and the flags never change behind its back, and a refresh does exactly that. The new UpdateUCSize counts panelExAsk twice, as before, adds panelExTitle when a title is shown, and adds each detail panel whose flag says it is open. For the starting states this gives the same numbers the old code gives: 122 with a title, 80 without. The old comment's example, 80 growing to 239 and shrinking back to 80, also still holds.

I do not read the title state back from panelExTitle.Visible. In WinForms, Visible reports false for a child whose parent is not yet shown. During the constructor the whole card is unshown, so that property would say "no title" every time. I keep a private _isShowTitle field instead. InitializeUI sets it where it used to pass true or false to InitializeUCSize. The two existing flags already play the same role for the detail panels.

Panel visibility, the expand icons and the height now all come from one place, ApplyDetailState. It sets panelExAskDetail.Visible to the negation of IsShowASKDetail, does the same for the answer panel, picks BracketRightThin or ExpandMore_20 for each button, and calls UpdateUCSize. InitializeUI calls it at the end instead of hiding both panels at the start. Both click handlers shrink to a flag flip followed by this call. On a new card both flags start true from their field initialisers, which run before the constructor body, so the panels still start closed and the first click still opens them. The icon set at construction is BracketRightThin, probably the same image the designer assigns, since it is the one the old toggle restored on close.

The "00" branch used to force panelExAnswerDetail closed. That branch now sets IsShowRecoveryDetail to true instead, and ApplyDetailState turns it into a hidden panel and a height without the reply panel. On a new card this changes nothing, because the flag is already true. On a refresh from a replied record with the reply panel open to a record that is back at "00", it closes a panel whose button is about to be hidden, so the user cannot be left with an open panel they cannot close. The question detail keeps its state across a refresh, because the question row is always there.

Before InitializeUI runs again, a private ResetUI puts the card back to its normal look. It makes the six controls that InitializeUI may hide visible again; they are probably visible in the designer, since nothing in the code ever shows them. It also clears the title, both status labels and the reply labels with string.Empty. Without that, a record with an unknown status, which still has a visible reply expand button, would show the previous record's reply linker and content. ResetUI is only called from the refresh path. On a brand-new card the hidden labels keep whatever the designer gave them, exactly as now.

The attachment code moves out of CtrlObjection_Load into BindAttachments. Load calls it, and the refresh method calls it too. Load's behaviour is unchanged apart from the strip being emptied by a helper that also disposes the removed controls. On a new card the strips are empty or hold only designer content, so that makes no visible difference. On repeated refreshes it stops window handles from piling up. The helper takes a Control, because all it needs is the Controls collection, and it removes the first child and disposes it until the collection is empty. If a refresh happens before the card has loaded, Load simply binds the same record again, which is harmless.

The refresh method returns early for a null record. InitializeUI already treats null as "do nothing", and replacing a good record with null would leave a card whose Load would fail on the attachment lists. Keeping the old content is the behaviour that matches. I also add a read-only ObjectionInfo property, so a parent list can find the card whose record has the ID it wants to update without keeping a separate map. Error handling stays as it is: InitializeUI still logs and rethrows, so a failing refresh surfaces to the caller just as a failing constructor does.

Take an untitled objection with status "01". Today the card starts at 80. Opening the question gives 239, opening the reply gives 394, and closing the question gives 235. The new code produces the same sequence: 80 + 159 + 155 = 394, then 80 + 155 = 235. Now suppose, with the question open, the card is refreshed with a titled version of the same record. The old code has no way to do that. The new code shows the title row, hides the question-row badge and icon, keeps the question detail open and the reply panel as it was, and computes 42 + 80 + 159 + 155 = 436 if both panels were open.

Refreshing an untitled "00" card with the record after a reply has arrived restores btnExpandRecovery and labRecoveryTime, shows "已回复" and fills the reply labels. The height stays at 80 until the user opens something. Going the other way, an open reply panel on a "01" card refreshed to "00" is closed, and the height drops by 155.

Several comments become false and need rewording: the header's description of height handling, the record field's "the constructor sets it, and Load reads it", InitializeUI's summary, InitializeUCSize's summary, the Load summary, the flags' note about staying in step with what InitializeUI hides, and the toggle's "adds or removes exactly" wording.

A test should pin down three things. The starting heights should stay 122 and 80. Toggling either panel any number of times should return to them. A refresh from every title and status combination to every other should leave the title row, badges, reply button and height exactly as a freshly built card with the same record and the same open panels would, with the reply panel forced closed whenever the new status is "00".

@@ -2,8 +2,10 @@
  * Builds a card for one bid-opening objection: an optional title row, a question row, and a reply
  * row, each header row able to open a detail panel. The constructor copies the objection's fields
  * into labels and sets the starting height. Load fills the two attachment strips. The two expand
- * buttons then show or hide their detail panels and change the control's height by that panel's
- * height.
+ * buttons then show or hide their detail panels, and the height is worked out again from the rows
+ * and detail panels that are open. RefreshObjection puts a newer copy of the same objection, or
+ * another one, into an existing card, keeping any detail panel the user has open where it still
+ * applies.
  */
 using WELRITEC.BaseModel;
 using WELRITEC.ProjectService.Model;
@@ -16,8 +18,8 @@
     public partial class CtrlObjection : UserControl
     {
         /// <summary>
-        /// The objection this card shows. The constructor sets it, and Load reads it again for the
-        /// attachment lists.
+        /// The objection this card shows. The constructor sets it, RefreshObjection replaces it, and
+        /// the attachment binding reads it again for the attachment lists.
         /// </summary>
         private BidOpeningObjectionInfo _bidOpeningObjectionInfo;
         /// <summary>
@@ -26,6 +28,20 @@
         /// row.
         /// </summary>
         private string _RecoveryStatus;
+        /// <summary>
+        /// True while the title row is part of the card. Kept as a field because a control's
+        /// Visible property reads false until the card itself is shown.
+        /// </summary>
+        private bool _isShowTitle;
+
+        /// <summary>
+        /// The objection the card shows now, so a parent list can find the card that belongs to an
+        /// updated record.
+        /// </summary>
+        public BidOpeningObjectionInfo ObjectionInfo
+        {
+            get { return _bidOpeningObjectionInfo; }
+        }
 
         public CtrlObjection(BidOpeningObjectionInfo bidOpeningObjectionInfo)
         {
@@ -35,8 +51,51 @@
         }
 
         /// <summary>
-        /// Does nothing when the record is null. Otherwise it starts with both detail panels
-        /// closed, so the expand buttons' first click always opens them.
+        /// Shows another state of the objection in this card without building a new one, for
+        /// example after a reply has been recorded. A null record leaves the card as it is, in the
+        /// same way the constructor leaves it empty. The question detail stays open if the user
+        /// opened it; the reply detail stays open only while the new record still has a reply row
+        /// to expand.
+        /// </summary>
+        public void RefreshObjection(BidOpeningObjectionInfo bidOpeningObjectionInfo)
+        {
+            if (bidOpeningObjectionInfo == null)
+            {
+                return;
+            }
+
+            _bidOpeningObjectionInfo = bidOpeningObjectionInfo;
+            this.ResetUI();
+            this.InitializeUI();
+            this.BindAttachments();
+        }
+
+        /// <summary>
+        /// Undoes what an earlier InitializeUI hid or filled in, so the rules there start again
+        /// from the card's normal look and no value of the previous record is left behind.
+        /// </summary>
+        private void ResetUI()
+        {
+            panelExTitle.Visible = true;
+            labRecoveryStatus1.Visible = true;
+            pictureBoxM.Visible = true;
+            labRecoveryStatus.Visible = true;
+            btnExpandRecovery.Visible = true;
+            labRecoveryTime.Visible = true;
+
+            labAskTitle.Text = string.Empty;
+            labRecoveryStatus1.Text = string.Empty;
+            labRecoveryStatus.Text = string.Empty;
+            labRecoveryLinker.Text = string.Empty;
+            labRecoveryLinkerTel.Text = string.Empty;
+            labRecoveryContent.Text = string.Empty;
+            labRecoveryTime.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Does nothing when the record is null. Otherwise it fills the rows and then shows the
+        /// detail panels as the open/closed flags say. Both flags start closed, so on a new card
+        /// the expand buttons' first click always opens them.
         /// </summary>
         private void InitializeUI()
         {
@@ -44,9 +103,6 @@
             {
                 if (_bidOpeningObjectionInfo != null)
                 {
-                    panelExAskDetail.Visible = false;
-                    panelExAnswerDetail.Visible = false;
-
                     if (!string.IsNullOrEmpty(_bidOpeningObjectionInfo.RecoveryStatus))
                     {
                         _RecoveryStatus = _bidOpeningObjectionInfo.RecoveryStatus;
@@ -67,7 +123,7 @@
                         labAskTitle.Text = _bidOpeningObjectionInfo.Title;
                         labRecoveryStatus1.Visible = false;
                         pictureBoxM.Visible = false;
-                        InitializeUCSize(true);
+                        _isShowTitle = true;
                     }
                     else
                     {
@@ -86,7 +142,7 @@
                             labRecoveryStatus1.Visible = false;
                         }
 
-                        InitializeUCSize(false);
+                        _isShowTitle = false;
                     }
 
                     labAsklinker.Text = _bidOpeningObjectionInfo.Linker;
@@ -102,7 +158,9 @@
                         labRecoveryStatus.Text = "未回复";
                         btnExpandRecovery.Visible = false;
                         labRecoveryTime.Visible = false;
-                        panelExAnswerDetail.Visible = false;
+                        // No reply yet, so there is nothing to expand; a reply panel left open
+                        // from an earlier record is closed.
+                        IsShowRecoveryDetail = true;
                     }
                     else if (_RecoveryStatus == "01")
                     {
@@ -116,6 +174,8 @@
                         labRecoveryStatus.Visible = false;
                     }
 
+                    this.ApplyDetailState();
+
                 }
             }
             catch (Exception ex)
@@ -131,34 +191,65 @@
 
 
         /// <summary>
-        /// Sets the collapsed height from the designer sizes. The ask row is counted twice, which
-        /// also leaves room for the reply row, since that row is equally 40 pixels tall. With a
-        /// title this is 42 + 40 × 2 = 122; without one it is 40 × 2 = 80.
-        /// </summary>
-        private void InitializeUCSize(bool IsShowTitle)
-        {
-
-            if (IsShowTitle)
-            {
-
-                this.Height = panelExTitle.Size.Height + panelExAsk.Size.Height * 2;
-            }
-            else
-            {
-                this.Height = panelExAsk.Size.Height * 2;
-            }
-        }
-
+        /// Works the height out from scratch from the designer sizes. The ask row is counted
+        /// twice, which also leaves room for the reply row, since that row is equally 40 pixels
+        /// tall. The title row and each open detail panel add their own heights. With a title and
+        /// both panels closed this is 42 + 40 × 2 = 122; without one it is 40 × 2 = 80; an open
+        /// question detail adds 159 and an open reply detail adds 155.
+        /// </summary>
+        private void UpdateUCSize()
+        {
+            int height = panelExAsk.Size.Height * 2;
+
+            if (_isShowTitle)
+            {
+                height += panelExTitle.Size.Height;
+            }
+            if (!IsShowASKDetail)
+            {
+                height += panelExAskDetail.Size.Height;
+            }
+            if (!IsShowRecoveryDetail)
+            {
+                height += panelExAnswerDetail.Size.Height;
+            }
+
+            this.Height = height;
+        }
+
+        /// <summary>
+        /// Makes both detail panels, their expand icons and the height match the open/closed
+        /// flags, so the card looks the same however it reached its current state.
+        /// </summary>
+        private void ApplyDetailState()
+        {
+            panelExAskDetail.Visible = !IsShowASKDetail;
+            btnExpandASK.BackgroundImage = IsShowASKDetail ? Properties.Resources.BracketRightThin : Properties.Resources.ExpandMore_20;
+
+            panelExAnswerDetail.Visible = !IsShowRecoveryDetail;
+            btnExpandRecovery.BackgroundImage = IsShowRecoveryDetail ? Properties.Resources.BracketRightThin : Properties.Resources.ExpandMore_20;
+
+            this.UpdateUCSize();
+        }
+
+
+        /// <summary>
+        /// Fills the attachment strips for the record the card holds when it is first loaded.
+        /// </summary>
+        private void CtrlObjection_Load(object sender, EventArgs e)
+        {
+            this.BindAttachments();
+        }
 
         /// <summary>
         /// Clears each strip before adding one download control per attachment, so each strip holds
         /// only this record's files. A null or empty list leaves its strip blank.
         /// </summary>
-        private void CtrlObjection_Load(object sender, EventArgs e)
+        private void BindAttachments()
         {
 
             //绑定附件----异议附件
-           flowAttachment.Controls.Clear();
+            ClearAttachments(flowAttachment);
             if (_bidOpeningObjectionInfo.AttachmentFileList != null && _bidOpeningObjectionInfo.AttachmentFileList.Count > 0)
             {
                 foreach (AttachmentFile attachment in _bidOpeningObjectionInfo.AttachmentFileList)
@@ -172,7 +263,7 @@
                 }
             }
             //绑定附件---回复附件
-            flowAttachmentRecovery.Controls.Clear();
+            ClearAttachments(flowAttachmentRecovery);
             if (_bidOpeningObjectionInfo.RecoveryAttachmentFileList != null && _bidOpeningObjectionInfo.RecoveryAttachmentFileList.Count > 0)
             {
                 foreach (AttachmentFile attachment in _bidOpeningObjectionInfo.RecoveryAttachmentFileList)
@@ -188,58 +279,48 @@
         }
 
 
+        /// <summary>
+        /// Empties one attachment strip and disposes the download controls it held, so refreshing
+        /// a card again and again does not keep the old controls' window handles alive.
+        /// </summary>
+        private static void ClearAttachments(Control strip)
+        {
+            while (strip.Controls.Count > 0)
+            {
+                Control child = strip.Controls[0];
+                strip.Controls.RemoveAt(0);
+                child.Dispose();
+            }
+        }
+
+
         #region 事件
 
         /// <summary>
         /// True means the matching detail panel is hidden, so the next click opens it. These flags
-        /// must stay in step with the panels that InitializeUI hides.
+        /// are the only record of which panels are open; ApplyDetailState turns them into panel
+        /// visibility, icons and height.
         /// </summary>
         bool IsShowASKDetail = true;
         bool IsShowRecoveryDetail = true;
         /// <summary>
-        /// Adds or removes exactly the detail panel's height (159 in the designer), so repeated
-        /// clicks return to the starting height. For example, 80 grows to 239, then shrinks back to
-        /// 80. The icon switches between the open and closed images.
+        /// Flips the question detail and lets the height be worked out again, so repeated clicks
+        /// return to the starting height. For example, 80 grows to 239, then shrinks back to 80.
+        /// The icon switches between the open and closed images.
         /// </summary>
         private void btnExpandASK_Click(object sender, EventArgs e)
         {
-            if (IsShowASKDetail)
-            {
-                panelExAskDetail.Visible = true;
-                this.Height = this.Size.Height + panelExAskDetail.Size.Height; 
-                IsShowASKDetail = false;
-                btnExpandASK.BackgroundImage = Properties.Resources.ExpandMore_20;
-            }
-            else
-            {
-                panelExAskDetail.Visible = false;
-                this.Height = this.Size.Height - panelExAskDetail.Size.Height;
-                IsShowASKDetail = true;
-                btnExpandASK.BackgroundImage = Properties.Resources.BracketRightThin;
-            }
-
-        }
-
-        /// <summary>
-        /// Works like the question toggle, using the reply detail panel's height (155 in the
-        /// designer).
+            IsShowASKDetail = !IsShowASKDetail;
+            this.ApplyDetailState();
+        }
+
+        /// <summary>
+        /// Works like the question toggle; the reply detail panel adds 155 when open.
         /// </summary>
         private void btnExpandRecovery_Click(object sender, EventArgs e)
         {
-            if (IsShowRecoveryDetail)
-            {
-                panelExAnswerDetail.Visible = true;
-                this.Height = this.Size.Height + panelExAnswerDetail.Size.Height;
-                IsShowRecoveryDetail = false;
-                btnExpandRecovery.BackgroundImage = Properties.Resources.ExpandMore_20;
-            }
-            else
-            {
-                panelExAnswerDetail.Visible = false;
-                this.Height = this.Size.Height - panelExAnswerDetail.Size.Height;
-                IsShowRecoveryDetail = true;
-                btnExpandRecovery.BackgroundImage = Properties.Resources.BracketRightThin;
-            }
+            IsShowRecoveryDetail = !IsShowRecoveryDetail;
+            this.ApplyDetailState();
 
 
 
